The tests can only look at the first button a populate call makes, and the event log records nothing but the button's y. So no test can press a second button or tell which item an event belongs to. Locking or deactivating one item could break picks on its neighbours, or report the wrong asset, and nothing would catch it. The tests need to reach any populated button by its internal ID and record which item each picked and clicked event is for. The existing event checks should stay as they are.

Today `Populate` hands the list of assets to `PopulateContainer` and subscribes two handlers. One appends "picked y " and the other "clicked y " to `_events`. It then reads the private `_itemButtonsDict` by reflection and returns the entry for `internalIds[0]`. Every test that presses something therefore presses the first item. The only trace of which button fired is `position.y`. In `PicksAndClicksAreRelayedUnlessScrolling` the container holds "hat" and "shoe", but "shoe" is never touched. `LockedOrInactiveButtonsAreClickedButNotPicked` locks and deactivates a lone "hat" in a container of one.

That leaves two blind spots. First, the state calls take an asset: `LockButton`, `UnlockButton`, `DeactivateButton` and `ActivateButton`. None of the tests checks that they act on that asset alone. A manager that locked every button, or kept a single shared flag, would pass both tests. Second, the events carry an asset that the tests throw away. A manager that reported the wrong item would look fine as long as the y came from the pressed button.

What I want is small. I need a way to fetch any populated button by its internal ID. I also need a second log that names the item behind each event, next to the y log the current assertions depend on. I won't change the format of `_events`. Those expected strings pin the layout numbers (-37.7) and must keep checking exactly what they check now.

I'll split the reflection out of `Populate`. A `Buttons` property reads `_itemButtonsDict` as a `Dictionary<string, ItemButton>`. A `Button(internalId)` helper indexes it, and `Populate` returns `Button(internalIds[0])`, so its result is unchanged. The comment about reading the dictionary moves onto the property and now says only what the property does. The bit about returning the first button's entry would be out of place there.

Naming the item in an event needs the reverse lookup. The handlers get an asset, and the dictionary maps IDs to buttons that each expose `ItemAsset`. `IdOf(object asset)` finds the first pair whose `Value.ItemAsset` equals the asset and returns its `Key`. I type the parameter as `object` and compare with the static `Equals`. That way the helper doesn't depend on whatever type `Program.Asset` returns, and the lambda's inferred parameter converts to it implicitly. This probably relies on the manager passing the button's own `ItemAsset` reference to the events, which is the natural thing for it to do. If it passed an asset matching no button, `First` would throw and the test would fail loudly, which is what I'd want.

The handlers become two-statement lambdas. Each one appends to `_events` exactly as before and appends "picked hat " or "clicked hat " to a new `_eventIds` field. Both logs fill in the same order, because each event writes to both in one handler call. The file's header comment says where the events are logged, so it gains a mention of `_eventIds`.

Here is an example. Populate "hat" and "shoe" and press hat, then mark the area as scrolling and press hat again. Today `_events` reads "picked -37.7 clicked -37.7 clicked -37.7 ". With the change it reads the same, and `_eventIds` reads "picked hat clicked hat clicked hat ". In the lock test, which presses while locked, while deactivated and after reactivating, `_eventIds` becomes "clicked hat clicked hat picked hat clicked hat ". I'll add both ID assertions to the existing tests. That sharpens them without touching their current checks.

There are two new cases. The first populates "hat", "shoe" and "sock" and presses sock, hat and shoe in that order. It expects "picked sock clicked sock picked hat clicked hat picked shoe clicked shoe ". This pins that every button, not only the first, relays both events with its own asset, and that the order follows the presses rather than the populate order. The second populates hat and shoe and locks hat. Pressing shoe must give "picked shoe clicked shoe " and pressing hat only "clicked hat ". It then unlocks hat and deactivates shoe. Pressing hat must pick again, "picked hat clicked hat ", and pressing shoe gives only "clicked shoe ". One string holds the whole sequence, so a state leaking from one button to the other shows up in the exact spot where it happens.

I keep these new tests off the y values on purpose. Only -37.7 for the first button stands in the existing assertions, and I don't want to guess the spacing for the second or third. The ID log is enough to say which button fired.

There are some edge cases. `Populate` subscribes on every call, but each test builds a fresh manager, so handlers don't pile up across tests. Time's static frame state carries over between tests, but none of the new tests runs frames, so the nudge timing in `NudgesUntilTheFirstScroll` doesn't touch them. `Buttons` reflects on every access rather than being cached. That costs nothing in a test and stays correct if a later test populates twice. `Press` and the other existing helpers keep their signatures, so the untouched tests read as before.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that drive the manager through the stub scene: some run Program.Main and match its
  * printed lines, while others populate a manager, run frames with Time.Run and log picked and
- * clicked events, with the button's y, in _events. Each test instance builds its own manager, but
+ * clicked events, with the button's y, in _events and, with the button's internal ID, in _eventIds.
+ * Each test instance builds its own manager, but
  * Time's frame count and update list are static, so they carry over between tests.
  */
 using System;
@@ -15,6 +16,7 @@
 {
 	ItemButtonsContainerManager _manager = Program.BuildScene();
 	string _events = "";
+	string _eventIds = "";
 	
 	static string Main(params string[] args)
 	{
@@ -27,13 +29,19 @@
 	ItemButton Populate(params string[] internalIds)
 	{
 		_manager.PopulateContainer(internalIds.Select(Program.Asset).ToList());
-		_manager.OnItemButtonPicked += (asset, position) => _events += $"picked {position.y} ";
-		_manager.OnItemButtonClicked += (asset, position) => _events += $"clicked {position.y} ";
-		// Reads the private dictionary, keyed by internal ID, by reflection to return the button
-		// made for the first ID.
-		var buttons = typeof(ItemButtonsContainerManager).GetField("_itemButtonsDict", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_manager);
-		return ((Dictionary<string, ItemButton>)buttons)[internalIds[0]];
+		_manager.OnItemButtonPicked += (asset, position) => { _events += $"picked {position.y} "; _eventIds += $"picked {IdOf(asset)} "; };
+		_manager.OnItemButtonClicked += (asset, position) => { _events += $"clicked {position.y} "; _eventIds += $"clicked {IdOf(asset)} "; };
+		return Button(internalIds[0]);
 	}
+	
+	// Reads the private dictionary, keyed by internal ID, by reflection.
+	Dictionary<string, ItemButton> Buttons => (Dictionary<string, ItemButton>)typeof(ItemButtonsContainerManager).GetField("_itemButtonsDict", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_manager);
+	
+	/// <summary>Returns the button made for the given internal ID.</summary>
+	ItemButton Button(string internalId) => Buttons[internalId];
+	
+	/// <summary>Returns the internal ID of the button that holds the given asset.</summary>
+	string IdOf(object asset) => Buttons.First(pair => Equals(pair.Value.ItemAsset, asset)).Key;
 	
 	/// <summary>
 	/// Sends OnDown then OnClick, as a tap does; SendMessage reaches the private handlers on each
@@ -76,6 +84,17 @@
 		Press(hat);
 		Assert.False(_manager.ScrollableArea.IsScrolling);
 		Assert.Equal("picked -37.7 clicked -37.7 clicked -37.7 ", _events);
+		Assert.Equal("picked hat clicked hat clicked hat ", _eventIds);
+	}
+	
+	[Fact]
+	public void EachButtonReportsItsOwnAsset()
+	{
+		Populate("hat", "shoe", "sock");
+		Press(Button("sock"));
+		Press(Button("hat"));
+		Press(Button("shoe"));
+		Assert.Equal("picked sock clicked sock picked hat clicked hat picked shoe clicked shoe ", _eventIds);
 	}
 	
 	[Fact]
@@ -90,5 +109,21 @@
 		_manager.ActivateButton(hat.ItemAsset);
 		Press(hat);
 		Assert.Equal("clicked -37.7 clicked -37.7 picked -37.7 clicked -37.7 ", _events);
+		Assert.Equal("clicked hat clicked hat picked hat clicked hat ", _eventIds);
+	}
+	
+	[Fact]
+	public void LockingOrDeactivatingOneButtonLeavesTheOthersPickable()
+	{
+		var hat = Populate("hat", "shoe");
+		var shoe = Button("shoe");
+		_manager.LockButton(hat.ItemAsset);
+		Press(shoe);
+		Press(hat);
+		_manager.UnlockButton(hat.ItemAsset);
+		_manager.DeactivateButton(shoe.ItemAsset);
+		Press(hat);
+		Press(shoe);
+		Assert.Equal("picked shoe clicked shoe clicked hat picked hat clicked hat clicked shoe ", _eventIds);
 	}
 }
